Creating the attachment for a firmware-update result fails outright when any file in the result directory is still open for writing, for example a log that the update has not closed yet. One busy file costs the user the whole attachment. We want the attachment to be created anyway, with such a file included as far as it has been written. The whole directory is also duplicated on disk beforehand, although that duplicate never reaches the zip; this wasted work should go. For files nobody is writing, the zip's names, folders, contents and modification times must stay as they are.

`CreateAttachment` makes a temporary folder, copies the result directory into it with `DirectoryEx.Copy`, and then calls `ZipFile.CreateFromDirectory(directory, filePath)`. The first argument there is the live result directory, not `tempDir`. So the copy is made in full and then ignored, and the zip still reads the files the update process may be working on.

That matters because `ZipFile.CreateFromDirectory` opens each source file for reading while sharing it only with other readers. If another handle already has the file open for writing, the open fails with an `IOException`, the exception leaves the method, and no attachment is saved. Result files are probably finished in most cases, but both the firmware update service and its task service ask for this attachment as part of their work, so a log that closes a moment late is easy to imagine.

The obvious smaller fix is to zip the copy. The zip is written into `tempDir` itself, though, so the copy would first need a subfolder of its own, or the archive would try to swallow itself. It would also keep writing every result file to disk twice, and whether it helps at all depends on how `DirectoryEx.Copy` opens its sources, which would have to be checked. I prefer to read the live files directly and drop the copy. The temporary folder stays, now holding only the zip.

The library's directory call offers no way to choose the sharing mode, so I pack the tree myself in a private `PackDirectory`. It opens each file with `FileShare.ReadWrite` and streams it into its entry. Take a result directory with a `log.txt` that a writer holds open, sharing it for reading, with 1200 bytes flushed so far. Under the present lines the zip call throws and there is no attachment. Under the new ones `log.txt` goes in with those 1200 bytes, plus anything appended while it is being read, and the attachment is saved as before.

Doing this by hand means I have to reproduce what the library call did for free. Entry names are relative to the result directory with forward slashes, and a folder containing nothing gets an entry ending in a slash. With a closed `summary.txt`, a `nested/detail.txt` and an empty `dumps` folder, both ways give `summary.txt`, `nested/detail.txt` and `dumps/`. An entirely empty result directory still gives a valid zip without entries.

Modification times need care. A zip entry accepts only years 1980 to 2107, and setting `LastWriteTime` outside that range throws. The library falls back to 1 January 1980 for such files, so I do the same; otherwise a file with a broken clock value would turn into a new failure. One small difference remains: on Unix, newer runtimes probably also record file permissions in the entry, which I do not carry over, since they mean little in a downloaded result.

Some failures stay on purpose. A file opened without any sharing still cannot be read, and the exception still reaches the caller; silently leaving it out would give an attachment that looks complete and is not. I open the source before creating its entry, so a failing open never leaves a half-made entry behind. The archive is disposed before `File.ReadAllBytesAsync` reads it, which is necessary because the zip's directory is written only on close.

A test should hold a result file open with write access and read sharing, flush some text, create the attachment and check that this text is in the zip. A second one should cover a nested file, an empty folder and a file dated before 1980, and compare names, contents and times. A third should hold a file with `FileShare.None` and expect the `IOException`, so that nobody later turns it into a silent omission.

@@ -3,6 +3,8 @@
  * the attachment service and returns the new attachment id. When that directory does not exist,
  * nothing is created and null is returned. The work happens in a GUID-named folder under the
  * firmware-update schedule folder, which the finally block deletes whether or not saving succeeds.
+ * A result file that is still being written does not stop the packing; it goes in as far as it has
+ * been written.
  */
 using System;
 using System.IO;
@@ -36,14 +38,12 @@
                     
                     Directory.CreateDirectory(tempDir);
                     
-                    await DirectoryEx.Copy(directory, tempDir, true).ConfigureAwait(false);
-                    
                     // The zip gets a random name on disk but is saved under the timestamp, so a
                     // timestamp T yields an attachment named T.zip.
                     var fileName = $"{Guid.NewGuid().ToString()}.zip";
                     var filePath = Path.Combine(tempDir, fileName);
                     
-                    ZipFile.CreateFromDirectory(directory, filePath);
+                    await PackDirectory(directory, filePath).ConfigureAwait(false);
 
                     var name = $"{timestamp}.zip";
                     var data = await File.ReadAllBytesAsync(filePath).ConfigureAwait(false);
@@ -64,5 +64,43 @@
 
             return attachmentId;
         }
+
+        // Does the work of ZipFile.CreateFromDirectory, except that source files are opened with
+        // write sharing. The library call fails on a file that someone still has open for writing.
+        private static async Task PackDirectory(string sourceDir, string zipPath)
+        {
+            using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                var root = new DirectoryInfo(sourceDir);
+                foreach (var info in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    var entryName = Path.GetRelativePath(root.FullName, info.FullName)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+
+                    if (info is FileInfo)
+                    {
+                        using (var source = new FileStream(info.FullName, FileMode.Open, FileAccess.Read,
+                            FileShare.ReadWrite))
+                        {
+                            // Zip entries can only hold years 1980 to 2107.
+                            var modified = info.LastWriteTime;
+                            var entry = archive.CreateEntry(entryName);
+                            entry.LastWriteTime = modified.Year < 1980 || modified.Year > 2107
+                                ? new DateTime(1980, 1, 1)
+                                : modified;
+
+                            using (var target = entry.Open())
+                            {
+                                await source.CopyToAsync(target).ConfigureAwait(false);
+                            }
+                        }
+                    }
+                    else if (Directory.GetFileSystemEntries(info.FullName).Length == 0)
+                    {
+                        archive.CreateEntry(entryName + "/");
+                    }
+                }
+            }
+        }
     }
 }
